The example program stops halfway on ordinary data. If none of the fetched orders is post-paid, picking the order for the invoice throws and the program exits. The same happens if the order list cannot be fetched, because the failed result's data is iterated anyway. Either way the rider, user, point, settlement and price jobs never run. The example should say why there is no invoice, or why the orders failed, and then go on with the remaining jobs.

Right now the order part does three things in a row. It takes `.Data` from `orders.GetAllAsync(exceptUnsortedJob: true)` without looking at whether the call succeeded. It loops over that list to print each order. Then it calls `orderList.First(o => o.isPostPaid)` twice, once to print the invoice and once to report its `order_id`. The charge job a few lines further down already shows the intended pattern: it checks `charge.Succeeded` and prints `charge.Message` when the call fails. The order job is the one that feeds later work, yet it has no such check.

That leaves two ways to crash. The first is a list with no post-paid order. Say two orders come back, both with `isPostPaid` false. Today both order lines print, then `First` throws an InvalidOperationException, and nothing after that point runs: no riders, no users, no charge, no points, no cash settlement, no prices. The second is a failed fetch. `Data` on a failed result is probably null, so the `foreach` throws a NullReferenceException before even the first line prints. With the new lines, the first case prints the two order lines, then a line saying there is no post-paid order and so no invoice, and then the remaining jobs run. The second case prints "orders: " followed by the result's message, and the remaining jobs run as well.

I keep the result in a variable and branch on `Succeeded`, the same way the charge result is handled. The failure line uses the result's `Message`. That result type probably shares the `Succeeded`/`Message` shape with the charge result, and this should be checked when compiling. I considered giving `orderList` an empty fallback so the rest of the block could stay flat. That would mean naming the element type or guessing the concrete type of `Data`, and the file never does either, so I wrap the listing and the invoice in an else branch instead.

For picking the invoice order I test `Any(o => o.isPostPaid)` and then call `First` once, keeping the order in a local. I chose this over `FirstOrDefault` with a null test because that only compiles if the order type is a reference type, and the file gives no guarantee of that. Holding the chosen order in one local also removes the second `First` scan, so the order that gets printed and the id that gets reported are taken from a single lookup. LINQ is already in use through `args.ElementAtOrDefault`, so no import is needed.

Some things stay exactly as they are. When a post-paid order exists, the same first matching order is printed, and the message "invoice of … printed to …" keeps its text. The order lines keep their format. The other jobs keep their order and output. The header comment at the top promises an invoice unconditionally, so I reword it to say that the first post-paid order is the one printed, and that a missing post-paid order or a failed fetch is reported while the run continues.

A test run against the backend should pin down three cases. An order list with no post-paid order must print the no-invoice line and still reach the price lines at the end. A failing orders endpoint must print the message and still reach the rider lines. A list with a post-paid order that is not the first order must still print the invoice of the first post-paid one.

@@ -1,8 +1,9 @@
 // A caller's part, as a page of the admin app does it: given the address of the servers (the
 // stand-in in stubs/Backend), it creates the HttpClient, the ClientSettings and the managers, calls a
-// few jobs and prints what comes back. The invoice it prints goes, through the printing stand-in, to an
-// HTML page in the folder named second (invoices when none is given). The backend's and the admin API's
-// keys come third and fourth.
+// few jobs and prints what comes back. The invoice of the first post-paid order goes, through the printing
+// stand-in, to an HTML page in the folder named second (invoices when none is given); when no order is
+// post-paid, or the orders cannot be fetched, it says so and goes on with the other jobs. The backend's
+// and the admin API's keys come third and fourth.
 using admin_web.Application.Requests.Lordatix;
 using admin_web.Client.Infrastructure.Managers.Lordatix.Orders;
 using admin_web.Client.Infrastructure.Managers.Lordatix.Partners;
@@ -25,13 +26,29 @@
 var invoices = Path.GetFullPath(args.Length > 1 ? args[1] : "invoices");
 var printing = new DortevexPrintingManager(new PrintingService(invoices));
 
-var orderList = (await orders.GetAllAsync(exceptUnsortedJob: true)).Data;
-foreach (var order in orderList)
+var orderResult = await orders.GetAllAsync(exceptUnsortedJob: true);
+if (!orderResult.Succeeded)
 {
-    Console.WriteLine($"order {order.order_id} {order.state} to {order.DeliveryAddr.first_name} {order.total_price} post-paid: {order.isPostPaid}");
+    Console.WriteLine($"orders: {orderResult.Message}");
 }
-await printing.PrintOrderInvoice(orderList.First(o => o.isPostPaid));
-Console.WriteLine($"invoice of {orderList.First(o => o.isPostPaid).order_id} printed to {invoices}");
+else
+{
+    var orderList = orderResult.Data;
+    foreach (var order in orderList)
+    {
+        Console.WriteLine($"order {order.order_id} {order.state} to {order.DeliveryAddr.first_name} {order.total_price} post-paid: {order.isPostPaid}");
+    }
+    if (orderList.Any(o => o.isPostPaid))
+    {
+        var postPaid = orderList.First(o => o.isPostPaid);
+        await printing.PrintOrderInvoice(postPaid);
+        Console.WriteLine($"invoice of {postPaid.order_id} printed to {invoices}");
+    }
+    else
+    {
+        Console.WriteLine("no post-paid order, no invoice printed");
+    }
+}
 
 foreach (var partner in (await partners.GetAllAsync(exceptPartnerState: "off")).Data)
 {
